The lightning line gets a completely new random shape on every unpaused frame, so its flicker speed depends on the frame rate: 30 shapes a second on a slow device, 120 on a fast one. Designers have no way to slow it down.

Let them set, per component, how long one shape stays on screen, in game time. While a shape stays, both ends must still follow their moving objects, and pausing must not use up its time. Enabling the component again must never bring back an old shape. Existing prefabs and scenes that set nothing must look exactly as they do now.

Update currently works out the two endpoints and calls CollectLinPos with them and displacement on every frame that is not paused. It then appends endPos and pushes everything to the renderer. Nothing random survives from one frame to the next, so the shape changes exactly as often as Update runs. At 30 frames a second the viewer sees 30 shapes a second, and at 120 they see 120. The look of the effect is therefore tied to hardware rather than to anything a designer picks.

The obvious remedy is to skip Update's work until some time has passed, but that is wrong here. The endpoints come from things that can move, so a skipped frame would leave the line hanging where its owner used to be. Two concerns are mixed in that single call: the random shape, and where the shape sits. I need to hold the first while refreshing the second every frame.

Midpoint displacement makes this separation clean. Each split takes the middle of two points and adds a random shift that depends only on displace, not on where the points are. A finished position is therefore a point on the straight line between the endpoints plus a deviation independent of those endpoints. Because displace halves at each level, every branch stops at the same depth, and the positions are evenly spaced along the straight line. If I keep the deviations, I can lay the same shape between any later pair of endpoints.

I could generate the shape from two zero endpoints and always add the straight line afterwards, which would leave one path instead of two. I prefer not to, because it would route the default case through extra arithmetic and change what CollectLinPos is handed. Keeping the existing call as it is and deriving deviations from its result means a component with no hold time gets the same positions from the same random draws as today.

So I add a public shapeHoldTime, defaulting to 0, plus a private list of deviations and an age. When a shape is fresh, StoreShape subtracts the matching point of the straight line from each collected position. When the shape may be reused, LayStoredShape adds those deviations back onto the current straight line. Both run before endPos is appended, so the list count equals the number of segments, and i divided by that count is the right fraction. The end itself needs no stored deviation, since Update appends it exactly in either case.

Take displacement 8 with detail 1, which gives 16 segments and 17 positions. Let the start be (0, 0, 0) and the end (10, 0, 0), and suppose position 8 comes out at (5.4, -0.3, 0). If the end moves to (12, 0, 0) on the next frame, the present code draws 16 new segments with fresh random shifts, and position 8 lands somewhere unrelated. With a hold time running, the fraction is 8/16, the stored deviation is (0.4, -0.3, 0), and position 8 becomes (6.4, -0.3, 0). The kink stays the same and the line follows its target.

For timing, consider a hold time of 0.1 and a steady deltaTime of 0.04. The shape is created with age 0, and the next frames bring the age to 0.04, 0.08 and 0.12. The first two reuse the shape and the third draws a new one. A shape is thus replaced on the first frame at or past the limit, so the real duration is rounded up to a whole frame. That is precise enough for a flicker, and a frame longer than the hold time simply draws a new shape, as now.

I age the shape with Time.deltaTime, inside the existing timeScale check. A paused game never reaches that code, so the frozen line keeps its remaining time and resumes with the same shape. Slow motion also stretches the flicker along with everything else, which suits an effect living in the game world. Unscaled time would let the shape expire during a pause and jump on resume.

Stale state is the main hazard. OnEnable and OnDisable already drop the endpoints so that an earlier use does not leak through, and a remembered shape is one more thing that could leak. Both therefore clear the deviations too. An empty list means no shape is held, so the first Update after enabling always generates one. StoreShape also clears the list when the hold time is 0 or less, so turning the setting off and on again at runtime cannot revive an old shape.

If the target is swapped while a shape is held, the deviations are simply laid towards the new one until the time runs out. They are absolute distances, not fractions of the length, so a longer or shorter line keeps the same roughness, as it does with a fresh shape. Changes to displacement or detail appear with the next shape rather than at once, which I state beside the setting.

CGriffin and CSummon fetch this component with GetComponent, and nothing about that changes. The new field has a default of 0, so serialized objects without a value for it should behave as before. One thing still has to be checked: on frames that reuse a shape, CollectLinPos does not run, so any other code in this partial class relying on it running every frame would notice once a hold time is set. The comment at the top describes a rebuild on every frame and the one above the appended end point names only CollectLinPos, so they need to be brought in line.

Tests should pin down four things. With a hold time of 0, a seeded random state should give the same positions as before. With a positive one, moving an endpoint within the hold should shift each position by its fraction of the movement, within float tolerance, while both ends match exactly. Passing the limit should yield a new shape, and disabling then enabling should do so regardless of the time left.

@@ -1,8 +1,9 @@
 /*
  * Draws a jagged line between two points by recursive midpoint displacement and feeds the points
  * to the required LineRenderer. Each endpoint comes from its transform plus offsets when one is
- * set, otherwise from a fixed position. _linePosList is rebuilt from scratch on every unpaused
- * frame, and ExecuteInEditMode makes this run in the editor as well.
+ * set, otherwise from a fixed position. _linePosList is refilled on every unpaused frame, either
+ * with a new random shape or, while shapeHoldTime lasts, with the held shape laid between the
+ * current endpoints. ExecuteInEditMode makes this run in the editor as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,19 +13,33 @@
 [RequireComponent(typeof(LineRenderer))]
 [ExecuteInEditMode]
 public partial class UVChainLightning : MonoBehaviour {
+    /// <summary>
+    /// Seconds of game time for which one random shape is kept. The line still follows its endpoints
+    /// meanwhile. 0 or less draws a new shape every frame. Changes to displacement and detail show
+    /// with the next shape.
+    /// </summary>
+    public float shapeHoldTime = 0f;
+
+    // Offset of each segment start point from the straight line between the endpoints. Empty when no
+    // shape is held.
+    private List<Vector3> _shapeOffsets;
+    private float _shapeAge;
+
     private void Awake()
     {
         _lineRender = GetComponent<LineRenderer>();
         _linePosList = new List<Vector3>();
+        _shapeOffsets = new List<Vector3>();
         midPos = Vector3.zero;
     }
 
     /// <summary>
-    /// Enabling and disabling both drop the endpoints and blank the renderer, so a line from an
-    /// earlier use is not shown.
+    /// Enabling and disabling both drop the endpoints and the held shape and blank the renderer, so
+    /// a line from an earlier use is not shown.
     /// </summary>
     void OnEnable()
     {
+        _shapeOffsets.Clear();
         target = null;
         start = null;
         _linePosList.Clear();
@@ -34,6 +49,7 @@
 
     void OnDisable()
     {
+        _shapeOffsets.Clear();
         target = null;
         start = null;
         _linePosList.Clear();
@@ -73,8 +89,16 @@
                 startPos = mStartPos;
             }
 
-            CollectLinPos(startPos, endPos, displacement);
-            // CollectLinPos adds only segment start points, so the end point is appended here to
+            if (AgeStoredShape())
+            {
+                LayStoredShape(startPos, endPos);
+            }
+            else
+            {
+                CollectLinPos(startPos, endPos, displacement);
+                StoreShape(startPos, endPos);
+            }
+            // Both branches add only segment start points, so the end point is appended here to
             // close the line.
             _linePosList.Add(endPos);
             _lineRender.positionCount = _linePosList.Count;
@@ -83,6 +107,45 @@
             {
                 _lineRender.SetPosition(i, _linePosList[i]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Ages the held shape by this frame. Returns false when a new shape has to be drawn.
+    /// </summary>
+    private bool AgeStoredShape()
+    {
+        if (shapeHoldTime <= 0f || _shapeOffsets.Count == 0)
+        {
+            return false;
+        }
+
+        _shapeAge += Time.deltaTime;
+        return _shapeAge < shapeHoldTime;
+    }
+
+    /// <summary>
+    /// Remembers the shape just collected. Must run before the end point is appended, because all
+    /// segments are equal in share and the list count is taken as their number.
+    /// </summary>
+    private void StoreShape(Vector3 startPos, Vector3 destPos)
+    {
+        _shapeOffsets.Clear();
+        _shapeAge = 0f;
+        if (shapeHoldTime > 0f)
+        {
+            for (int i = 0, c = _linePosList.Count; i < c; i++)
+            {
+                _shapeOffsets.Add(_linePosList[i] - Vector3.Lerp(startPos, destPos, (float)i / c));
+            }
+        }
+    }
+
+    private void LayStoredShape(Vector3 startPos, Vector3 destPos)
+    {
+        for (int i = 0, c = _shapeOffsets.Count; i < c; i++)
+        {
+            _linePosList.Add(Vector3.Lerp(startPos, destPos, (float)i / c) + _shapeOffsets[i]);
         }
     }
 
